Free mode is always a countdown round. The clock starts from DefaultTime, ticks down once a second, and ends the round at zero. Designers who want a relaxed free drive, with no time pressure, have to set a very large DefaultTime. The label then shows a meaningless big number and the round still ends eventually.

Add an inspector option for an untimed free round. The clock should never end the round, and the time label should show how long the player has been driving. Consumable usage (NOS, smoke, effects) must still be recorded for such a round even though it never reaches the game-over screen.

Today the clock lives in two places. ResetTimer copies the truncated DefaultTime into session.TimeLeft, sets lastTime and startTime to now, and writes the first "minutes:seconds" label. The label is red when TimeLeft is 10 or less. Update lowers session.TimeLeft by one whenever at least a second has passed since lastTime and rewrites the label. Further down, it calls showGameOver on every frame where TimeLeft is at or below zero. There is no way to run a round that doesn't end. Update also computes totalTime every frame from startTime, but nothing here ever shows it while the round is live. The only obvious hook for an elapsed-time display is unused.

I want a public bool, defaulting to false, next to DefaultTime. That way existing scenes keep their timed behaviour untouched, and a designer can tick it per scene in the inspector. Another option is to treat DefaultTime of zero or less as "unlimited". I reject that because ResetTimer truncates DefaultTime and immediately compares TimeLeft against 10 for the red colour. Update would also see TimeLeft at or below zero on the first live frame and end the round at once. Overloading the number would mean touching every comparison anyway, and it would hide the intent. An explicit flag is clearer.

With the flag set, I still fill session.TimeLeft from DefaultTime in ResetTimer. Other parts of GameSession probably read TimeLeft, for example for its warning handling, and leaving it at a positive constant is the safest value for them. Update simply stops decrementing it in untimed mode. The game-over check gets a guard on the flag, so the clock can never trigger showGameOver. Anything else that sets isGameOver still stops Update through the existing early return.

For the display, the once-a-second branch in Update splits in two. In timed mode it keeps exactly today's behaviour: decrement, move lastTime, and write the red-or-white countdown. In untimed mode it moves lastTime and writes a white label from totalTime, in the same unpadded "m:s" style the countdown uses. totalTime is already fresh each frame from startTime, so no new state is needed. One example: 65 seconds into a timed round started from 30, the round has already ended. In an untimed round the label reads "[FFFFFF]1:5". At the first tick, totalTime is a little over 1, so the label reads "0:1".

ResetTimer also needs to set the initial label correctly. Today it derives minutes and seconds from TimeLeft, so with DefaultTime 30 it shows a white "0:30". In untimed mode that would be misleading, because the clock then counts up from zero. So when the flag is set I force minutes and seconds to 0 and keep the colour white. The label starts at "0:0", and the red branch only applies to timed rounds. The unused fraction value stays as it is, since nothing here depends on it.

The subtle part is stats. RegisterStats is only called from showGameOver. In untimed mode showGameOver never runs from the clock, so consumed NOS, smoke and effects from rlInput would never be added to the stored totals. A player could burn NOS freely and leave. I record them when the component is destroyed, which happens when the scene is left or reloaded. RegisterStats already guards itself with statsRegistered, so a round that somehow did reach game over is not counted twice. It also checks enabled, so a disabled component still records nothing.

In OnDestroy I keep the XP unsubscribe first. RegisterStats ends with GameData.SessionFinished and Upload. If those fire an XP event, it should not reach onXPAdded on an object that is going away and try to start a coroutine there. I only call RegisterStats when the flag is set and session is non-null. If Start never ran, session was never assigned, and RegisterStats would dereference it. Unity's overloaded null check also covers a GameSession that was destroyed first during scene unload. Still, whether session.detectDonut and its siblings are still usable at that point probably depends on destruction order. That still has to be checked in a scene where GameSession lives on a different object.

Comments need mending too. The Update summary says TimeLeft drops by one every second. The comment above the game-over check says game over fires whenever TimeLeft is at or below zero. Both become conditional on the flag. The new field also gets a summary explaining that TimeLeft is still filled but never lowered, and that stats are recorded on destroy.

Callers are unaffected. SetGameMode starts StartFreeMode as a coroutine, and that still waits for rigidPlayer and then calls ResetTimer. GameSession writes ScoreLabel through the instance property, which I don't touch. The driving test that tracks the free mode in the desert level keeps running a timed round, because the flag defaults to false.

A test should pin down a few things. With the flag off, a round started from 30 still shows "0:30", reaches zero after 30 ticks and shows the game-over window. With the flag on, TimeLeft stays at its starting value, the label reads "0:0" after ResetTimer and then counts up, and isGameOver stays false well past DefaultTime seconds. Destroying the object after using one NOS in an untimed round should raise the stored ConsumedNos by one, within the owned cap.

@@ -340,6 +340,13 @@
     void OnDestroy()
     {
         GameData.Current.OnAddXP -= onXPAdded;
+        
+        // An untimed round never reaches showGameOver, so its consumable usage is recorded when
+        // the scene is left instead. RegisterStats skips a round that was already recorded.
+        if( unlimitedTime && session != null )
+        {
+            RegisterStats();
+        }
     }
 
     /// <summary>
@@ -560,9 +567,10 @@
     private float lastDonut;
     /// <summary>
     /// Does nothing until the session has started and the go counter is done, and stops during game
-    /// over, replays or while the car is missing. TimeLeft drops by 1 whenever at least a second
-    /// has passed since lastTime. lastTime then jumps to the current time, so any leftover fraction
-    /// is dropped.
+    /// over, replays or while the car is missing. In a timed round TimeLeft drops by 1 whenever at
+    /// least a second has passed since lastTime; with unlimitedTime the label shows totalTime
+    /// instead and TimeLeft is left alone. lastTime then jumps to the current time, so any leftover
+    /// fraction is dropped.
     /// </summary>
     void Update()
     {
@@ -579,11 +587,21 @@
         totalTime = Time.time - startTime;
         if (elapsedTime >= 1f)
         {
-            session.TimeLeft--;
-            lastTime = currentTime;
-            // Minutes and seconds are not zero-padded: 65 shows as "1:5". Values of 10 or less get
-            // the red "[FF0000]" tag, others white.
-            timeLeftLabel.text = (session.TimeLeft <= 10 ? "[FF0000]" : "[FFFFFF]") + (int)session.TimeLeft / 60 + ":" + (int)session.TimeLeft % 60;
+            if( unlimitedTime )
+            {
+                lastTime = currentTime;
+                // No countdown: the label shows how long the round has run, always in white and
+                // in the same unpadded style, so 65 seconds shows as "1:5".
+                timeLeftLabel.text = "[FFFFFF]" + (int)totalTime / 60 + ":" + (int)totalTime % 60;
+            }
+            else
+            {
+                session.TimeLeft--;
+                lastTime = currentTime;
+                // Minutes and seconds are not zero-padded: 65 shows as "1:5". Values of 10 or less get
+                // the red "[FF0000]" tag, others white.
+                timeLeftLabel.text = (session.TimeLeft <= 10 ? "[FF0000]" : "[FFFFFF]") + (int)session.TimeLeft / 60 + ":" + (int)session.TimeLeft % 60;
+            }
         }
         
         
@@ -638,9 +656,9 @@
             
         }
                     
-        // TimeLeft is lowered once a second above; game over fires on every frame it is at
-        // or below 0 until isGameOver is set.
-        if(session.TimeLeft <= 0)
+        // In a timed round TimeLeft is lowered once a second above; game over fires on every
+        // frame it is at or below 0 until isGameOver is set. Untimed rounds never end on the clock.
+        if(!unlimitedTime && session.TimeLeft <= 0)
         {
             showGameOver();
         }
@@ -711,6 +729,12 @@
     /// </summary>
     public float DefaultTime = 30;
     /// <summary>
+    /// When set, the round has no countdown: TimeLeft is still filled from DefaultTime but never
+    /// lowered, the clock never triggers game over, and the time label counts up from "0:0".
+    /// Consumable usage is recorded in OnDestroy, since the end window is never reached.
+    /// </summary>
+    public bool unlimitedTime = false;
+    /// <summary>
     /// Starts a fresh countdown. lastTime and startTime are both set to now, so the first tick
     /// lands one second later. It clears statsRegistered and several event windows, hides the
     /// end-of-round UI and totalTimeLabel, and clears isGameOver on both the session and rlInput,
@@ -746,7 +770,13 @@
         
         string color = "[FFFFFF]";
         
-        if(session.TimeLeft <= 10)
+        if(unlimitedTime)
+        {
+            // Untimed rounds count up from zero, so the label starts at a white "0:0".
+            minutes = 0;
+            seconds = 0;
+        }
+        else if(session.TimeLeft <= 10)
         {
             color = "[FF0000]";
         }
